The on-screen report viewer stacks pages vertically but offers no way to navigate by page. A host form cannot show "page 2 of 5", cannot jump straight to a page, and cannot learn when scrolling moves to another page. Reproducing the layout outside the control is not possible either, because the page margins and the computed page sizes are private. The viewer should report how many pages are laid out and which page is current. Setting the current page should scroll to it, and the host should be notified whenever the current page changes, whether by scrolling, resizing, zooming or new data.

Today CalcSizes turns the generator's images into two index-aligned lists, _images and _sizes, plus a total content size _size. That size becomes AutoScrollMinSize. OnPaint then walks _sizes and draws each page at cury + VMARGIN, advancing cury by the page height plus 2 * VMARGIN. The vertical position of each page is therefore never stored. It only exists briefly inside the paint loop. Nothing public exposes the number of pages or where they are, so a host has no page-level handle on the control at all.

CalcSizes is the right place to record page positions, because it already produces the numbers OnPaint relies on. Inside its loop, just before `_size.Height += size.Height + 2 * VMARGIN`, the running `_size.Height` equals the sum of the earlier pages' heights, each plus two margins. That is exactly where OnPaint's cury stands when it reaches the same page, so the page's top edge is `_size.Height + VMARGIN`. I will keep those tops in a third list, `_pageTops`, aligned with the other two. It is cleared next to `_sizes.Clear()` and filled at the same point where `_images.Add` and `_sizes.Add` happen. Null and zero-sized images are skipped for all three lists together, so the alignment the existing comment promises still holds.

I considered recomputing the tops on demand by summing `_sizes` each time, as OnPaint does. Storing them costs one int per page. It also keeps the mapping from scroll position to page in one place, instead of a third copy of the cury arithmetic. The existing comment in OnPaint already warns that its arithmetic must match CalcSizes; a second consumer doing the same sum would just be one more place to keep in step.

The public surface is PageCount, CurrentPage and a PageChanged event. PageCount is `_pageTops.Count`, read under `_sync` in the same style as the other getters. Because skipped images never get an entry, it counts only pages that are actually drawn. That matters for a "page N of M" display, since the generator's own Images list may hold nulls.

For CurrentPage, each page owns a band of the content from its top margin to its bottom margin, that is, from `_pageTops[i] - VMARGIN` up to the next page's band. These bands are contiguous and start at 0, so every scroll offset falls into exactly one of them. The getter takes the top of the view, `-AutoScrollPosition.Y`, and picks the last page whose band start is at or above it. With any pages present, page 0's band starts at 0, so the result is never -1 unless the list is empty. An empty list returns -1, which a host can test for directly.

The top-of-view rule has one gap. Near the end of a document the scroll range may run out before the last pages reach the top of the view. Take ActualSize with three 200-pixel pages and a 500-pixel client. The tops are 10, 230 and 450, and `_size.Height` is 660, so the largest scroll offset is 160. With the plain rule the getter would only ever report page 0, even though page 2 is fully on screen at the bottom. So when the content is taller than the client and the view is scrolled to the bottom, meaning `top + ClientRectangle.Height >= _size.Height`, the last page counts as current. The "content taller than the client" condition matters. Without it, a short document that fits entirely would always report its last page, and setting page 0 would read back as the last page.

The setter clamps the requested index into range and sets AutoScrollPosition to the page's band start, keeping the horizontal position. AutoScrollPosition reads back negative but is set with positive values, which is why the X part is negated. The control clamps a Y beyond the scroll range on its own. With no pages the setter does nothing. I chose clamping over throwing because the obvious callers are spin boxes and next/previous buttons, where overshooting by one should simply stop at the end.

In the three-page example, setting CurrentPage to 2 asks for 440, gets clamped to 160, and the bottom rule then reports 2, as expected. Setting it to 1 asks for 220, is also clamped to 160, and reads back as 2. That is a real limitation of a view that cannot scroll further: page 1 cannot be brought to the top. I will note the clamping in the doc comment rather than invent a position the scrollbar cannot show.

A more common case is PageHight mode with a 620-pixel client and two 850x1100 images. Each page becomes 464x600, the tops are 10 and 630, and `_size` is 484x1240. At scroll 0 the current page is 0, and at 300 it is still 0. Setting CurrentPage to 1 scrolls to 620, which is exactly the maximum of 1240 - 620, and both rules report page 1. Today none of this is available. The host would have to know VMARGIN, which is private, and reconstruct `_sizes`, which it cannot.

PageChanged is raised from one helper. It computes CurrentPage, compares it with `_lastPage` under the lock, stores the new value, and invokes the handler. The comparison means the event fires only on a real change. The helper runs from an OnScroll override and from an OnMouseWheel override, because wheel scrolling probably moves AutoScrollPosition without raising Scroll. It also runs after the setter scrolls, since setting AutoScrollPosition in code does not raise Scroll.

The helper also runs at the end of CalcSizes, which covers new data, a new generator, zoom, zoom mode and resize. All of those go through CalcSizes, and any of them can change the page count or clamp the scroll position. I put that call in CalcSizes' existing finally block. The block currently holds only an empty statement, and a finally also runs after the early return when `_gen` is null. That return is exactly the case where pages vanish and the current page drops to -1, so the host must hear about it. The call runs under `_sync`, but the lock is reentrant on the same thread, as the existing comment on `_sync` already states.

Because that call now sits in a finally, anything it touches must be safe even when the try body failed early. `_pageTops` is therefore created in its field initializer rather than in the constructor body after InitializeComponent. That way CurrentPage never sees a null list, whenever CalcSizes first runs. `_lastPage` starts at -1, so loading the first document reports a change from -1 to 0.

Existing callers only set ReportGenerator and ReportData, and those behave as before: the same images, sizes, scroll range and painting. The only additions they would notice are the new members and the event. I am also updating the header comment and the comment on the shared indexes so they mention the third list and the navigation it supports.

A test should pin down several things: PageCount skipping null or empty images; the band boundaries, so that an offset exactly at a band start belongs to the new page; the bottom-of-content rule firing only when the content overflows the client; clamping on set for negative and too-large indexes; and PageChanged firing once when pages first appear, again when they are cleared, and not at all for a scroll that stays within one page.

@@ -4,8 +4,9 @@
  * Setting ReportGenerator, ReportData or Zoom asks the generator to render images at the current
  * zoom, then CalcSizes reads _gen.Images and fits each page to the zoom mode. Setting ZoomMode or
  * resizing only reruns CalcSizes. CalcSizes fills index-aligned image and size lists and the total
- * content size, which drives AutoScrollMinSize. OnPaint then draws those lists. All state is
- * guarded by _sync.
+ * content size, which drives AutoScrollMinSize. OnPaint then draws those lists. CalcSizes also
+ * records where each page starts, so a host can read PageCount, read or set CurrentPage and
+ * follow PageChanged. All state is guarded by _sync.
  */
 #region Using directives
 
@@ -74,16 +75,33 @@
         /// </summary>
         private List<ReportData> _reportDataArray;
         /// <summary>
-        /// _images and _sizes share indexes: _sizes[i] is the display size for _images[i]. OnPaint
-        /// relies on this.
+        /// _images, _sizes and _pageTops share indexes: _sizes[i] is the display size for
+        /// _images[i] and _pageTops[i] is the content y coordinate of that page's top edge. OnPaint
+        /// relies on the first two lining up; CurrentPage uses the third.
         /// </summary>
         private List<Image> _images;
         private List<Size> _sizes;
         /// <summary>
+        /// Created here rather than in the constructor so CurrentPage can always read it, even when
+        /// CalcSizes fails early.
+        /// </summary>
+        private List<int> _pageTops = new List<int>();
+        /// <summary>
         /// Total content size: the widest page plus 2*VMARGIN, by the sum of page heights each plus
         /// 2*VMARGIN.
         /// </summary>
         private Size _size;
+
+        /// <summary>
+        /// The page last reported through PageChanged; -1 while there are no pages.
+        /// </summary>
+        private int _lastPage = -1;
+
+        /// <summary>
+        /// Raised when CurrentPage changes, whether by scrolling, resizing, regenerating or setting
+        /// CurrentPage.
+        /// </summary>
+        public event EventHandler PageChanged;
 
         private float _zoom = 1;
         private tZoomMode _zoomMode = tZoomMode.Custom;
@@ -215,6 +233,105 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pages laid out; pages whose image is null or zero-sized are not counted.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pageCount;
+                lock (_sync)
+                {
+                    pageCount = _pageTops.Count;
+                }
+                return pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page at the top of the view, or -1 when there are no pages. A
+        /// page owns the content from the margin above it to the margin below it. When the content
+        /// is taller than the view and the view is scrolled to the bottom, the last page is current,
+        /// because the last pages may never reach the top. Setting it scrolls that page's top margin
+        /// to the top of the view as far as the scroll range allows; out-of-range values are
+        /// clamped to the first or last page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                int i;
+                int page = -1;
+                lock (_sync)
+                {
+                    int top = -AutoScrollPosition.Y;
+                    int viewHeight = this.ClientRectangle.Height;
+
+                    for (i = 0; i < _pageTops.Count; i++)
+                    {
+                        if (_pageTops[i] - VMARGIN <= top)
+                            page = i;
+                        else
+                            break;
+                    }
+
+                    if (_pageTops.Count > 0 && _size.Height > viewHeight && top + viewHeight >= _size.Height)
+                        page = _pageTops.Count - 1;
+                }
+                return page;
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    if (_pageTops.Count == 0)
+                        return;
+
+                    int page = Math.Max(0, Math.Min(value, _pageTops.Count - 1));
+                    // AutoScrollPosition reads back negative but is set with positive values; the
+                    // horizontal position is kept and values past the range are clamped.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, _pageTops[page] - VMARGIN);
+                }
+                CheckPageChanged();
+            }
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            CheckPageChanged();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Wheel scrolling may move AutoScrollPosition without raising Scroll, so it is checked
+            // here as well.
+            base.OnMouseWheel(e);
+            CheckPageChanged();
+        }
+
+        /// <summary>
+        /// Raises PageChanged only when CurrentPage differs from the page last reported.
+        /// </summary>
+        private void CheckPageChanged()
+        {
+            int page = CurrentPage;
+            EventHandler handler = null;
+
+            lock (_sync)
+            {
+                if (page != _lastPage)
+                {
+                    _lastPage = page;
+                    handler = PageChanged;
+                }
+            }
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -359,6 +476,7 @@
                     // empty and _size stays zero.
                     _images.Clear();
                     _sizes.Clear();
+                    _pageTops.Clear();
                     _size = new Size();
 
                     if (_gen == null)
@@ -418,6 +536,11 @@
                                 _images.Add(image);
                                 _sizes.Add(size);
 
+                                // _size.Height is still the height of the pages before this one,
+                                // which is where OnPaint's cury stands, so this page's top edge
+                                // lies VMARGIN below it. Two pages of 464x600 give tops 10 and 630.
+                                _pageTops.Add(_size.Height + VMARGIN);
+
                                 // Two pages of 464x600 give a _size of 484x1240.
                                 _size.Width = Math.Max(_size.Width, size.Width + 2 * VMARGIN);
                                 _size.Height += size.Height + 2 * VMARGIN;
@@ -434,7 +557,9 @@
                 }
                 finally
                 {
-                    ;
+                    // Runs after the early return too, so clearing the pages is reported. A new
+                    // layout or scroll range may also have moved the current page.
+                    CheckPageChanged();
                 }
             }
         }
